The flowchart commands config can end up out of step with itself. If a block list passed to FillBlocks repeats a name, the lookups are left half replaced while the stored JSON still holds the old set. Loading the asset more than once on the same instance adds to what is already there and throws on the first name it meets again. An asset with nothing stored yet probably fails instead of loading as empty. Lookups should always match the stored JSON, and reloading should give the same result every time.

The config keeps two copies of the same data: the `_dictionary` used by `GetBlocksByChain` and `GetBlockByName`, and the `_serializedJson` string Unity persists. `FillBlocks` writes both. `Deserialize`, called from `OnEnable`, rebuilds the dictionary from the string. The class only makes sense if these two copies agree, and both paths can leave them apart.

In `FillBlocks`, `_dictionary.Clear()` runs before the incoming blocks are checked. The existing comment says a repeated block name throws before `Serialize` runs, so the JSON keeps its previous contents. That holds, but the dictionary does not keep its contents. It has already been cleared and partly refilled. Say the asset stores blocks X and Y and a caller passes A, B, A. Today the dictionary ends up holding A and B, the `ArgumentException` escapes, and `_serializedJson` still describes X and Y. Lookups in this session return A and B. After the next load they return X and Y. Neither state is what the caller asked for, and neither matches the other.

The fix I want in `FillBlocks` is to collect the incoming blocks into a local dictionary first, then clear and copy into `_dictionary` only once every name has been accepted. The duplicate still throws the same `ArgumentException` from `Dictionary.Add`, at the same point in the input, so callers see no new exception type or message. With A, B, A the throw now happens before `_dictionary` is touched, so lookups still return X and Y, in step with the JSON. I could instead catch the exception, restore the old entries and rethrow, but validating first is simpler and leaves nothing to undo. I keep `_dictionary` as the same readonly instance instead of swapping in the new one, because the field is readonly and nothing else needs to change.

Serialized order also stays the same. Entries go into the temporary dictionary in input order and are copied into `_dictionary` in its enumeration order. With no removals in between, that is insertion order, so `Serialize` writes the blocks in the order they arrived, as it does now.

`Deserialize` calls `_dictionary.Add` without clearing, and the comment there says so. `OnEnable` is not guaranteed to run only once per managed instance. In the editor, Unity probably calls `OnDisable` and then `OnEnable` on the same object when the asset is reloaded or reimported. The field initializer does not run again in that case, so the old entries are still there. If the JSON holds block A and the dictionary already has A, today the second load throws on A and stops, and any later blocks in the list are never added. Clearing at the start of `Deserialize` makes every load produce exactly what the string describes. The second load then gives a single entry A.

After the clear, the comment in the loop is wrong. A throw can now come only from a name repeated inside the stored JSON itself. That should not happen when the JSON was written by `Serialize`, because it iterates a dictionary. I keep the `Add` rather than switching to an indexer assignment. A corrupted asset with a repeated name should still fail loudly instead of silently keeping the last copy, and that matches how `FillBlocks` treats duplicates.

The third weakness is an asset that has never been filled. Its `_serializedJson` is empty or null. The MiniJSON `Json.Deserialize` returns null for such input, so `dic` is null. That null then goes to `SetRawDictionary`, and `GetNestedRepositories("Config")` probably fails on it, or returns null and the `foreach` fails on that. A freshly created config asset should load as having no blocks. So after the clear I return early when the string is null or empty, and also when the parsed result is null. I keep the explicit cast instead of `as`. Stored text whose top level is something other than an object still fails the way it does today, and I do not want to hide that case. I also guard `repoList` against null. Whether `GetNestedRepositories` returns null for a missing key still has to be checked, and the guard costs nothing if it never does.

Every early return comes after the clear, so an empty or unreadable source always leaves the lookups empty and never stale. `GetBlocksByChain` then returns an empty array, as its comment already promises, and `GetBlockByName` returns null. The header comment should mention that an empty asset loads as an empty config, and that `FillBlocks` leaves everything unchanged when it rejects its input.

Tests should pin down four things. Calling `FillBlocks` with a repeated name throws and leaves `GetBlockByName` answering from the previous set. Calling `FillBlocks` with valid blocks, then `Deserialize` twice through `OnEnable`, yields each block once without throwing. A new instance with an empty `_serializedJson` enables without error and returns an empty array for any chain. Order round-trips, so filling A then B and reloading gives A then B from `GetBlocksByChain` for a shared chain.

Nothing about the stored format changes. `Serialize` is untouched, the `Config` key and the per-block repositories are written and read as before, and existing assets load to the same contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps flowchart block descriptions in a dictionary keyed by block name and persists them as one
  * JSON string inside the asset. FillBlocks replaces the contents and rewrites the JSON. OnEnable
- * rebuilds the dictionary from that JSON when the asset loads. Lookups then query the dictionary
- * by chain or by name.
+ * rebuilds the dictionary from that JSON when the asset loads, starting from an empty dictionary
+ * each time; an asset with no stored JSON loads as having no blocks. FillBlocks checks the whole
+ * input before touching anything, so a rejected input leaves both the dictionary and the JSON as
+ * they were. Lookups then query the dictionary by chain or by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,18 @@
 
         public void FillBlocks(IEnumerable<FlowchartBlockInfo> blocks)
         {
-            _dictionary.Clear();
+            // Collect into a separate dictionary first. A repeated block name throws here before
+            // anything is touched, so both the lookups and the stored JSON keep their previous contents.
+            var newBlocks = new Dictionary<string, FlowchartBlockInfo>();
             foreach (var blockInfo in blocks)
             {
-                // A repeated block name throws here before Serialize runs, so the stored JSON
-                // keeps its previous contents.
-                _dictionary.Add(blockInfo.BlockName, blockInfo);
+                newBlocks.Add(blockInfo.BlockName, blockInfo);
+            }
+
+            _dictionary.Clear();
+            foreach (var pair in newBlocks)
+            {
+                _dictionary.Add(pair.Key, pair.Value);
             }
 
             Serialize();
@@ -62,18 +70,31 @@
 
         private void Deserialize()
         {
+            // Rebuild from scratch: OnEnable can run again on the same instance, and entries left
+            // from an earlier load would otherwise collide with the ones read back now.
+            _dictionary.Clear();
+
+            // A newly created asset has nothing stored yet, which means no blocks rather than an error.
+            if (string.IsNullOrEmpty(_serializedJson))
+                return;
+
             var dic = (Dictionary<string, object>) Json.Deserialize(_serializedJson);
+            if (dic == null)
+                return;
 
             IDataRepository repository = new DataRepository();
             repository.SetRawDictionary(dic);
             
             List<IDataRepository> repoList = repository.GetNestedRepositories("Config");
+            if (repoList == null)
+                return;
+
             foreach (var repo in repoList)
             {
                 var blockInfo = new FlowchartBlockInfo();
                 blockInfo.DeSerialize(repo);
-                // Adds without clearing, so entries already in the dictionary stay and a repeated
-                // name throws.
+                // The dictionary was cleared above, so only a name repeated inside the stored JSON
+                // itself can throw here.
                 _dictionary.Add(blockInfo.BlockName, blockInfo);
             }
         }
